A parameter whose name has no definition yet is always registered as a string, even when the caller knows it holds an integer or a double, so numeric values end up stored as text. Let callers state the type for such a new parameter, leaving existing definitions and calls unaffected.

When a name is missing from the cache, SetParameter starts from id 0, type 1 and table 0, and queries ParamDefs. If no row comes back those defaults stand, and as the comment there says, the value becomes an extended string value. The caller has no say in this: the signature carries an object id, a name, a caption, a value and a comment, and nothing about type. An import that knows a parameter is a length therefore creates it as text.

I add an optional last argument, idTypeForNew, defaulting to 1, and use it as the starting value of idType. That is the only spot where the type of an unknown name is decided, so no second path is needed. Guessing the type from the text is the tempting alternative, but a code such as "007" looks like an integer and would lose its zeros, and the first value seen would fix the type for every later one. The caller knows better.

Take SetParameter(5, "LENGTH", "Length", "3.5", "") with no LENGTH in ParamDefs. Today idType stays 1 and the value is a string, "3.5". The same call still gives that, while passing 3 at the end starts idType at 3, so the value is treated as the double 3.5. If LENGTH does exist in ParamDefs, the type read from its row should replace the starting value, whatever was passed.

The argument counts only on the first sight of a name. Once a definition is cached, even one still waiting for Commit, a different type in a later call has no effect; I state that in the parameter's documentation, since switching halfway would leave values of mixed kinds under one definition. Text that does not parse as the requested numeric type probably falls to zero, which callers should keep in mind. A test should pin down the omitted argument, types 2 and 3 for an unknown name, and an existing definition winning over the argument.

@@ -524,7 +524,14 @@
         /// Routes one value to extended storage or to a parameter table, based on the definition's
         /// table id.
         /// </summary>
-        public void SetParameter(int idObject, String strParamName, String pszCaption, String pszValue, String pszComment)
+        /// <param name="idTypeForNew">
+        /// Type id for a definition that is neither cached nor in ParamDefs: 2 or 18 for integer,
+        /// 3 or 19 for double, any other id for string. It is ignored for a definition that
+        /// already exists, including one that was first used earlier in this batch and still
+        /// waits for Commit.
+        /// </param>
+        public void SetParameter(int idObject, String strParamName, String pszCaption, String pszValue, String pszComment,
+            int idTypeForNew = 1)
         {
             // The probe holds only a name, so the lookup matches a cached definition by name,
             // ignoring case.
@@ -532,12 +539,13 @@
             CLibParamDefItem pDef = null;
             String strTableName = null;
             // On a cache miss, the definition row is read from ParamDefs, with the names compared
-            // in upper case. If no row is found, the defaults stay: id 0, type 1 and table 0,
-            // which makes the value an extended string value.
+            // in upper case. If no row is found, the defaults stay: id 0, the caller's type for
+            // new definitions and table 0, which makes the value an extended value of that type.
+            // With the default type 1 it is an extended string value.
             if (i == -1)
             {
                 int idParamDef = 0;
-                int idType = 1;
+                int idType = idTypeForNew;
                 int idTable = 0;
                 using (SqlCommand cm = new SqlCommand("select D.idParamDef,D.idType,T.idParamTable,T.TableName,D.Name from ParamDefs D left join ParamTables T ON D.idParamTable=T.idParamTable where UPPER(D.Name)=UPPER(@name)", m_connection, m_transaction))
                 {
